ServiceCharge can hold a service cost and a service cost type next to its main amount, but nothing treats those two values as belonging together. Code that needs the total taken in one cost type has to add the parts itself. The getters return 0 for unset fields, so a service cost without a type is easily counted under type 0. Let callers ask whether each optional value is set, set or clear both in one step, and get the 64-bit total for a cost type, leaving incomplete service costs out. Existing members and the serialized message must stay the same.

ServiceCharge carries two costs. One is Amount with CostType, which are always written. The other is ServiceCost with ServiceCostType, which are optional and backed by the nullable fields _ServiceCost and _ServiceCostType. The class stores all four values but says nothing about how they combine. Each optional field has its own ShouldSerialize method and its own Reset method, and no member looks at both fields at once.

The trap is in how an unset value reads. The header comment says that the getters return 0 whether a field is unset or explicitly 0. That is harmless for a cost, because adding 0 changes nothing. It is not harmless for a type, because 0 is an ordinary int that a caller may compare against. Code that tests ServiceCostType == 0 through the getter cannot tell a real type 0 from a type that nobody assigned.

The information needed to avoid this is already there, but it is awkward to reach. ShouldSerializeserviceCost and ShouldSerializeserviceCostType return the right answer, yet their names suggest a serializer hook and have an odd lower-case letter in the middle. I add HasServiceCost and HasServiceCostType as plain read-only properties and let the two old methods return them. The null checks then live in one place each, and the old methods give the same results as before.

I do not respell the old methods, tempting as that is. protobuf-net finds this kind of method by the prefix ShouldSerialize followed by the exact property name. The present spelling does not match ServiceCost, so a correctly spelled method could change whether an explicit 0 is written to the message. That would be a decision about the wire format, and it does not belong in a feature about reading and totalling costs. The new properties carry no ProtoMember attribute and do not follow the library's naming pattern, so they add nothing to the contract.

Next comes the pair itself. HasServiceCostPair is true only when both fields are set. SetServiceCostPair assigns both fields, and ResetServiceCostPair clears both by calling the two existing Reset methods. The individual setters and Reset methods stay, because protobuf-net fills the properties one at a time and callers may do the same. A half-filled state therefore remains possible, and the class has to define what it means instead of forbidding it.

GetTotalFor(int costType) answers the actual question. It starts from Amount when CostType equals the requested type and from 0 otherwise. It then adds the service cost only if the pair is complete and its type matches. I considered falling back to CostType when ServiceCostType is unset, but nothing in the class says that this is the meaning, and a guess would silently add money to a total. Leaving the incomplete cost out is the more cautious rule, and a caller can still detect the case because HasServiceCost is true while HasServiceCostPair is false.

Take a charge with Amount 3000000000, CostType 1, ServiceCost 50 and ServiceCostType 1. Today a caller has to compare both types and add both values by hand, and must keep the result in a long because 3000000000 is already beyond int range. With the new method, GetTotalFor(1) returns 3000000050 and GetTotalFor(2) returns 0. If ServiceCostType is 2 instead, GetTotalFor(1) returns 3000000000 and GetTotalFor(2) returns 50.

Now take the same Amount and CostType with ServiceCost 50 and no ServiceCostType. A sum built on the getters sees type 0 and reports 50 under type 0, which nobody assigned. GetTotalFor(0) returns 0, because _ServiceCostType is null and the pair is incomplete. Once the caller sets ServiceCostType to 0 explicitly, the pair is complete and GetTotalFor(0) returns 50. This is exactly the distinction that the nullable fields exist to keep.

The addition is done in long and inside checked. An overflow needs an Amount close to the limit of long, so it is unlikely, but a total that wraps to a negative number would be worse than an OverflowException. Negative values are added as they stand, since the class puts no restriction on the sign of either cost. The comments on the two nullable fields name the method that clears each of them, so they have to mention ResetServiceCostPair as well. The header comment should explain the pair rule, and _CostType gets a short comment because the total now depends on it. That CostType describes Amount is my reading of the names, and it is probably what the callers assume too.

A test should pin down the matching type, two different types, a type that matches neither cost, and each half of the pair set alone. It should also check that an explicit 0 makes HasServiceCost true, that ResetServiceCostPair makes both presence properties false again, and that the old ShouldSerialize methods agree with the new properties throughout. A comparison of the serialized bytes for a charge filled through SetServiceCostPair and one filled through the two setters would confirm that the message is unaffected. If the class is also passed to a serializer that picks up every public property, the new read-only properties would appear there, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Defines a protobuf-net charge message with three always-written fields (Id, Amount as a 64-bit
  * long, and CostType) and two optional ints, ServiceCost and ServiceCostType. The optional pair is
  * backed by nullable fields, so an unset value can be told apart from an explicit 0 even though
- * the getters return 0 in both cases. The Reset methods put a field back to unset.
+ * the getters return 0 in both cases; HasServiceCost and HasServiceCostType report the difference.
+ * The Reset methods put a field back to unset. A service cost counts towards GetTotalFor only
+ * when its type is set too; SetServiceCostPair and ResetServiceCostPair handle both fields at once.
  */
 namespace Charges.Models {
 	using ProtoBuf;
@@ -39,6 +41,9 @@
 			set { this._Amount = value; }
 		}
 
+		/// <summary>
+		/// The type that Amount is charged in. GetTotalFor counts Amount only for this type.
+		/// </summary>
 		private int _CostType;
 
 		[ProtoMember(3, IsRequired = true)]
@@ -51,7 +56,7 @@
 
 		/// <summary>
 		/// Null means unset; assigning any value, including 0, marks the field as set until
-		/// ResetServiceCost runs.
+		/// ResetServiceCost or ResetServiceCostPair runs.
 		/// </summary>
 		private int? _ServiceCost;
 
@@ -64,14 +69,22 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool ShouldSerializeserviceCost() { return this._ServiceCost != null; }
+		public bool ShouldSerializeserviceCost() { return this.HasServiceCost; }
+
+		/// <summary>
+		/// True once ServiceCost has been assigned, even if the assigned value is 0.
+		/// </summary>
+		public bool HasServiceCost {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this._ServiceCost != null; }
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetServiceCost() { this._ServiceCost = null; }
 
 		/// <summary>
 		/// Follows the same nullable pattern as _ServiceCost: it is null until assigned and is
-		/// cleared by ResetServiceCostType.
+		/// cleared by ResetServiceCostType or ResetServiceCostPair.
 		/// </summary>
 		private int? _ServiceCostType;
 
@@ -84,9 +97,47 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public bool ShouldSerializeserviceCostType() { return this._ServiceCostType != null; }
+		public bool ShouldSerializeserviceCostType() { return this.HasServiceCostType; }
+
+		public bool HasServiceCostType {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this._ServiceCostType != null; }
+		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ResetServiceCostType() { this._ServiceCostType = null; }
+
+		/// <summary>
+		/// True only when both the service cost and its type are set.
+		/// </summary>
+		public bool HasServiceCostPair {
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return this.HasServiceCost && this.HasServiceCostType; }
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetServiceCostPair(int serviceCost, int serviceCostType) {
+			this._ServiceCost = serviceCost;
+			this._ServiceCostType = serviceCostType;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ResetServiceCostPair() {
+			this.ResetServiceCost();
+			this.ResetServiceCostType();
+		}
+
+		/// <summary>
+		/// Adds up what this charge takes in the given cost type. A service cost whose type is unset
+		/// is left out, so it is never mistaken for a cost of type 0.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public long GetTotalFor(int costType) {
+			long total = this._CostType == costType ? this._Amount : 0L;
+			if (this.HasServiceCostPair && this._ServiceCostType.Value == costType) {
+				total = checked(total + this._ServiceCost.Value);
+			}
+			return total;
+		}
 	}
 }
